When a REGZEC file fails schema validation, payroll users are meant to get a Czech explanation, but several common failures still come through poorly explained. Incomplete content of a namespaced element, a child element in the wrong place and an attribute the schema does not know all end as raw English technical detail. A value outside the permitted list gives no reason, and many attributes appear only under their XML names. Cover these cases in understandable Czech, including which elements the schema expected when the message says so. Messages that cannot be recognised should still be returned in full.

The translator turns the English text of .NET schema validation into Czech by matching wording. It knows three shapes: an invalid attribute value, a missing required attribute and incomplete element content. Everything else falls through to the last return, which puts a generic Czech sentence in front of the untouched English message. That is a sensible safety net, but it should be the exception, and at present quite ordinary schema failures land there.

The clearest gap is the incomplete content pattern. It expects the closing quote of the element name to be followed directly by "has incomplete content". For an element that belongs to a namespace, .NET puts "in namespace" and the quoted URI between those two parts, so the pattern does not match. A REGZEC registration is a namespaced document, so this branch is probably almost never reached for the very files it is meant to explain.

An example with the URI shortened to ns: "The element 'unemplcomp' in namespace 'ns' has incomplete content. List of possible elements expected: 'pensionperiod' in namespace 'ns'." Under the present lines this matches nothing and comes back as the whole English sentence after "XML neprošlo validací vůči XSD. Technický detail: ". Under the new lines it becomes "Element 'unemplcomp' (Údaje pro podporu v nezaměstnanosti) nemá kompletní obsah. Očekává se některý z údajů: 'pensionperiod' (Doba důchodového pojištění)."

I can make the element patterns tolerate a namespace in two ways. One is an optional group after every quoted name, which then has to be repeated in each pattern and again for the expected list. The other is to drop the namespace parts once and run simple patterns over what remains. I take the second, because the existing incomplete content pattern then stays as it is and the new one is just as readable. Only the element and undeclared attribute branches see the cleaned text. The value and missing attribute branches still match the original message, so a quoted attribute value is never altered.

The expected list deserves to be shown, since it is the most useful part of these messages. .NET can put several names of one namespace into a single pair of quotes, separated by commas, and can follow them with another quoted group. The new helper therefore reads every quoted group after the marker, splits it on commas, trims the names and drops duplicates. If the marker is missing or nothing quoted follows it, the result is null and the caller words the message without a list.

A child element in the wrong place is the second shape worth knowing. The callers add the parts of an employee one after another, and the pens builder is allowed to return nothing, so a schema that insists on a certain part complains about the next sibling instead. For "The element 'employee' has invalid child element 'insh'. List of possible elements expected: 'pens'." the present code again gives only the technical detail. The new text is "Element 'employee' obsahuje na nesprávném místě element 'insh' (Zdravotní pojišťovna). Na tomto místě se očekává: 'pens' (Důchod)."

The third shape is an attribute the schema does not declare. It is short and easy to match, and it tells the user that something surplus was written, as opposed to something missing. The label lookup would then be needed in three places, which is my reason for moving it into one small helper rather than copying the conditional expression again. The helper gives the same result as the two existing copies for any name.

In the invalid value branch, the length and pattern failures already have their own explanations, while an enumeration failure ends in the bare sentence that the value is invalid. Take 'highedu' with the value 'X' and the ending "The Enumeration constraint failed." Today the result is "atribut 'highedu' má neplatnou hodnotu 'X'." The new result is "Nejvyšší dosažené vzdělání má neplatnou hodnotu 'X'. Hodnota není v seznamu povolených hodnot." I place the check after the pattern check, so messages that already get a specific explanation are decided by the same conditions as before.

Labels are the other half of this. The dictionary is keyed by local name alone, and the message for a bad attribute does not say which element carries it. I therefore add only names distinctive enough to carry one meaning, such as avgmonear, permtype or severancepay. Names like cnr, type and stat stay unlisted, because a wrong Czech label misleads more than a plain XML name. The comment above the dictionary says so, which should stop someone from filling them in later without thinking.

For elements I keep the technical name and put the Czech label in parentheses, instead of replacing one with the other as the attribute labels do. Whoever fixes the data reads the label, and whoever opens the XML searches for the tag. It also preserves the present wording: an element without a label and without an expected list still gives "Element 'x' nemá kompletní obsah. Pravděpodobně chybí povinný podřízený údaj." A listed element such as pens does gain its label in that sentence, which is intended.

Callers will notice different text and nothing else. The signature is unchanged, blank input is still returned as it came, and an unrecognised message still carries the original English, namespaces included, because the final return uses the untouched message. If some other code compares the Czech result with a fixed string, it would have to be checked, though that seems unlikely for text made for display.

The order of the branches matters little for the new shapes, since their English sentences differ from one another. The comment on the method has to speak of five patterns instead of three, and the one on the value branch has to include the enumeration check. Some limits remain: the recognition still depends on the English wording, so a localised runtime would fall through to the generic sentence, exactly as it does now.

Tests can feed literal messages to Translate. I would pin incomplete content with and without a namespace, with no expected list, with one name and with two names in one pair of quotes, and the wrong child element with and without a list. An unlisted element name should come back in quotes with no parentheses. Another case should confirm that an unknown message containing a namespace keeps it in the technical detail.

On the attribute side, the tests should cover an enumeration failure for a labelled and an unlabelled name, an undeclared attribute, and one existing pattern failure to show that its sentence is unchanged. The Czech labels themselves are my wording, so somebody who knows the REGZEC form should read them through once. A correction there touches only a dictionary entry and none of the matching.

@@ -655,7 +655,8 @@
         {
             /// <summary>
             /// Lookup is by attribute local name only, so a label applies wherever that attribute
-            /// name appears. Unlisted names are shown as "atribut 'x'".
+            /// name appears. Unlisted names are shown as "atribut 'x'". Names such as cnr, type and
+            /// stat stay unlisted because their meaning depends on the element that carries them.
             /// </summary>
             private static readonly Dictionary<string, string> AttrNames = new Dictionary<string, string>
             {
@@ -667,11 +668,44 @@
                 ["ikmpsv"] = "OIČ",
                 ["fro"] = "Datum od",
                 ["to"] = "Datum do",
-                ["oid"] = "ID PPV"
+                ["oid"] = "ID PPV",
+                ["early"] = "Předčasný důchod",
+                ["highedu"] = "Nejvyšší dosažené vzdělání",
+                ["ztp"] = "Držitel karty ZTP",
+                ["foreigninst"] = "Orgán, který vydal doklad",
+                ["avgmonear"] = "Průměrný měsíční výdělek",
+                ["typeempl"] = "Druh zaměstnání pro ÚP",
+                ["rsnterempl"] = "Důvod ukončení pracovněprávního vztahu",
+                ["severancepay"] = "Odchodné",
+                ["disposal"] = "Odbytné",
+                ["freeacc"] = "Volný přístup na trh práce",
+                ["permtype"] = "Druh pracovního oprávnění",
+                ["permid"] = "Identifikátor pracovního oprávnění",
+                ["permfro"] = "Trvání oprávnění od",
+                ["permto"] = "Trvání oprávnění do"
             };
 
             /// <summary>
-            /// Tries three patterns in a fixed order, and the first match decides the text. Blank
+            /// Czech labels of the elements, shown in parentheses after the XML name. Unlisted
+            /// elements are shown by their XML name only.
+            /// </summary>
+            private static readonly Dictionary<string, string> ElementNames = new Dictionary<string, string>
+            {
+                ["job"] = "Pracovněprávní vztah",
+                ["pens"] = "Důchod",
+                ["insh"] = "Zdravotní pojišťovna",
+                ["fact"] = "Vzdělání a zdravotní omezení",
+                ["healtrest"] = "Zdravotní omezení",
+                ["proofid"] = "Identifikační doklad cizince",
+                ["unemplcomp"] = "Údaje pro podporu v nezaměstnanosti",
+                ["pensionperiod"] = "Doba důchodového pojištění",
+                ["forin"] = "Cizozemský nositel pojištění",
+                ["forinreg"] = "Příslušnost k cizím právním předpisům",
+                ["nocitizen"] = "Pracovní oprávnění cizince"
+            };
+
+            /// <summary>
+            /// Tries five patterns in a fixed order, and the first match decides the text. Blank
             /// input is returned unchanged, and anything unrecognised is returned in full after a
             /// generic "failed XSD validation" prefix.
             /// </summary>
@@ -680,7 +714,8 @@
                 if (string.IsNullOrWhiteSpace(message))
                     return message;
 
-                // Invalid value. The suffix checks run in order MaxLength, MinLength, Pattern.
+                // Invalid value. The suffix checks run in order MaxLength, MinLength, Pattern,
+                // Enumeration.
                 // Example: "The 'bno' attribute is invalid - The value '123' is invalid … Pattern
                 // constraint failed" becomes "Rodné číslo má neplatný formát. Zadaná hodnota je
                 // '123'."
@@ -694,9 +729,7 @@
                     string atr = m1.Groups[1].Value;
                     string value = m1.Groups[2].Value;
 
-                    string name = AttrNames.TryGetValue(atr, out var friendly)
-                        ? friendly
-                        : "atribut '" + atr + "'";
+                    string name = AttrLabel(atr);
 
                     if (message.Contains("actual length is greater than the MaxLength value", StringComparison.OrdinalIgnoreCase))
                         return name + " má neplatnou hodnotu '" + value + "'. Hodnota je delší, než je povoleno.";
@@ -706,6 +739,9 @@
 
                     if (message.Contains("Pattern constraint failed", StringComparison.OrdinalIgnoreCase))
                         return name + " má neplatný formát. Zadaná hodnota je '" + value + "'.";
+
+                    if (message.Contains("Enumeration constraint failed", StringComparison.OrdinalIgnoreCase))
+                        return name + " má neplatnou hodnotu '" + value + "'. Hodnota není v seznamu povolených hodnot.";
 
                     return name + " má neplatnou hodnotu '" + value + "'.";
                 }
@@ -720,27 +756,101 @@
                 if (m2.Success)
                 {
                     string atr = m2.Groups[1].Value;
-                    string name = AttrNames.TryGetValue(atr, out var friendly)
-                        ? friendly
-                        : "atribut '" + atr + "'";
+                    string name = AttrLabel(atr);
 
                     return "Chybí povinný údaj: " + name + ".";
                 }
 
-                // Incomplete element content is reported with the element name exactly as captured
-                // from the message.
+                // Names of namespaced elements arrive as "'pens' in namespace '…'". The namespace
+                // parts are dropped first, so the patterns below see only the names.
+                string bezNs = Regex.Replace(message, " in namespace '[^']*'", string.Empty, RegexOptions.IgnoreCase);
+                string ocekavane = ExpectedElements(bezNs);
+
+                // Incomplete element content is reported with the elements the schema expects, if
+                // the message lists them.
                 var m3 = Regex.Match(
-                    message,
+                    bezNs,
                     "The element '([^']+)' has incomplete content",
                     RegexOptions.IgnoreCase);
 
                 if (m3.Success)
                 {
-                    string el = m3.Groups[1].Value;
-                    return "Element '" + el + "' nemá kompletní obsah. Pravděpodobně chybí povinný podřízený údaj.";
-                }
+                    return "Element " + ElementLabel(m3.Groups[1].Value) + " nemá kompletní obsah. " +
+                        (ocekavane == null
+                            ? "Pravděpodobně chybí povinný podřízený údaj."
+                            : "Očekává se některý z údajů: " + ocekavane + ".");
+                }
+
+                // A child element in the wrong place, often because a required one before it is
+                // missing.
+                var m4 = Regex.Match(
+                    bezNs,
+                    "The element '([^']+)' has invalid child element '([^']+)'",
+                    RegexOptions.IgnoreCase);
+
+                if (m4.Success)
+                {
+                    return "Element " + ElementLabel(m4.Groups[1].Value) +
+                        " obsahuje na nesprávném místě element " + ElementLabel(m4.Groups[2].Value) + "." +
+                        (ocekavane == null ? string.Empty : " Na tomto místě se očekává: " + ocekavane + ".");
+                }
+
+                // An attribute the schema does not know at all.
+                var m5 = Regex.Match(
+                    bezNs,
+                    "The '([^']+)' attribute is not declared",
+                    RegexOptions.IgnoreCase);
+
+                if (m5.Success)
+                    return "XML obsahuje údaj, který schéma nepovoluje: " + AttrLabel(m5.Groups[1].Value) + ".";
 
                 return "XML neprošlo validací vůči XSD. Technický detail: " + message;
+            }
+
+            /// <summary>
+            /// Returns the Czech label of an attribute, or "atribut 'x'" when it is not listed.
+            /// </summary>
+            private static string AttrLabel(string atr)
+            {
+                return AttrNames.TryGetValue(atr, out var friendly)
+                    ? friendly
+                    : "atribut '" + atr + "'";
+            }
+
+            /// <summary>
+            /// Returns the quoted XML name, followed by the Czech label when the element is listed,
+            /// so "pens" gives "'pens' (Důchod)".
+            /// </summary>
+            private static string ElementLabel(string el)
+            {
+                return ElementNames.TryGetValue(el, out var friendly)
+                    ? "'" + el + "' (" + friendly + ")"
+                    : "'" + el + "'";
+            }
+
+            /// <summary>
+            /// Reads the list of expected elements from a message without namespaces. One pair of
+            /// quotes can hold several names separated by commas. Returns null when the message has
+            /// no such list.
+            /// </summary>
+            private static string ExpectedElements(string message)
+            {
+                const string uvod = "List of possible elements expected:";
+
+                int start = message.IndexOf(uvod, StringComparison.OrdinalIgnoreCase);
+                if (start < 0)
+                    return null;
+
+                List<string> labels = Regex.Matches(message.Substring(start + uvod.Length), "'([^']+)'")
+                    .Cast<Match>()
+                    .SelectMany(m => m.Groups[1].Value.Split(','))
+                    .Select(x => x.Trim())
+                    .Where(x => x.Length > 0)
+                    .Distinct()
+                    .Select(x => ElementLabel(x))
+                    .ToList();
+
+                return labels.Count == 0 ? null : string.Join(", ", labels);
             }
         }
 
